The slot menu's cursor always stops on every slot, including ones with nothing saved in them. On the load screen those slots can't be picked anyway, so the player has to step through them and gets a refusal sound if they press Enter there by mistake.

I'd like an opt-in behaviour that a subclass can switch on, where up and down pass over empty slots and the menu opens on a filled slot. It should still wrap around at both ends. The save screen, which has to offer empty slots, must behave exactly as it does today.

Today the menu moves the highlight one index at a time. A down press increments selectedFileNumber and wraps to 0 once it reaches fileNumber. An up press decrements it and wraps to fileNumber - 1 below zero. Nothing looks at what the slot holds. The only place the menu knows a slot is empty is in _Draw, which compares fileDesStr[i] with GameState.SaveTitleStrNodata to decide whether to print a play time. Whether an empty slot may be chosen is left to canSelect, so for loading the player can land on a slot that will only answer with "boo".

The need belongs to this class rather than to one subclass, because the cursor logic lives here. Load and Save only answer the hooks, and neither of them can steer the cursor. I make the behaviour a protected flag, skipEmptySlots, defaulting to false. A subclass such as Load can set it in its constructor, and Save keeps stepping through every slot. Another option would be to let canSelect decide which slots the cursor may visit. But canSelect reads selectedFileNumber implicitly, and it is also the hook that triggers the refusal sound, so reusing it for navigation would mix two meanings. The empty-slot test the file already uses in _Draw is the natural criterion, so I pull it into a small isEmptySlot helper.

The wrap arithmetic moves into one helper, nextSlot(from, step), which both directions call with +1 or -1. It steps and wraps exactly as the current code does. When skipping is off it returns after the first step, so the result is the same as today. When skipping is on it keeps stepping while the landed slot is empty. The loop runs at most fileNumber times, and if it never finds a filled slot it returns the starting index. That keeps the cursor still rather than spinning forever when every slot is empty. The wrap examples in the comments move into the helper, where they are still true.

The second gap is the opening position. selectedFileNumber starts at 0 in the constructor, so with skipping on the menu could open on an empty first slot. In Initialize, before calling base.Initialize, I move the cursor forward with nextSlot if skipping is on and the current slot is empty. A subclass sets the flag in its constructor, which runs before Initialize, so the flag is already in place by then. Load's own Initialize probably calls base.Initialize, as its override suggests. The check also requires fileNumber > 0. The protected constructor leaves fileDesStr null and fileNumber at 0, and the short-circuit keeps isEmptySlot from touching the null array.

Take three slots with descriptions "A", SaveTitleStrNodata, "B", and the cursor on 0. Pressing down today gives index 1, the empty slot. With skipEmptySlots set it gives 2. Pressing up from 0 gives 2 in both cases, because the wrap lands on a filled slot. If the first slot were the empty one, the menu would open on index 0 today and on index 1 with skipping on. If all three slots are empty and skipping is on, Initialize leaves the cursor at 0 and every move returns 0. The player can still press cancel, and Enter behaves as before through canSelect.

The "move" cue and the menu weight stay as they are. A press still plays the cue and blocks input for msecMenuWeightDur ms even when the cursor ends where it started, for example with one filled slot and skipping on. I judge that acceptable and consistent with how a press at a single-slot menu behaves now.

Nothing callers rely on changes. The flag defaults to false, the hooks and constructors keep their signatures, and the end messages are untouched. Save, which never sets the flag, sees the same index sequence as before. Switching Load over is a separate one-line decision in that class, and I leave it out of this change.

A test should check several things. With the flag off, down and up from each index give the same results as the old increment-and-wrap code. With the flag on, the layout above gives 0 → 2 on down and 2 → 0 on down. An empty first slot makes the initial index 1. All-empty descriptions leave the index at 0 without hanging.

@@ -33,6 +33,12 @@
         /// True only after a confirmed pick; it chooses the end message, and cancel clears it.
         /// </summary>
         bool isSelected;
+        /// <summary>
+        /// When true, up and down pass over slots whose description is
+        /// GameState.SaveTitleStrNodata, and the menu opens on the first filled slot. Subclasses
+        /// set it in their constructor; it is off by default so every slot can be reached.
+        /// </summary>
+        protected bool skipEmptySlots = false;
 
         protected Texture2D backgroundTexture;
         protected List<Flower> flowers;
@@ -96,6 +102,10 @@
 
         public override void Initialize()
         {
+            if (skipEmptySlots && (fileNumber > 0) && isEmptySlot(selectedFileNumber))
+            {
+                selectedFileNumber = nextSlot(selectedFileNumber, 1);
+            }
             base.Initialize();
         }
 
@@ -154,24 +164,14 @@
                     {
                         soundSE.PlayCue("move");
                         doWeight = true;
-                        selectedFileNumber++;
-                        // Example with three slots: down from index 2 gives 3, which wraps to 0.
-                        if (selectedFileNumber >= fileNumber)
-                        {
-                            selectedFileNumber = 0;
-                        }
+                        selectedFileNumber = nextSlot(selectedFileNumber, 1);
                     }
 
                     if (input.doUp)
                     {
                         soundSE.PlayCue("move");
                         doWeight = true;
-                        selectedFileNumber--;
-                        // Up from index 0 gives -1, which wraps to the last slot.
-                        if (selectedFileNumber < 0)
-                        {
-                            selectedFileNumber = fileNumber - 1;
-                        }
+                        selectedFileNumber = nextSlot(selectedFileNumber, -1);
                     }
 
 
@@ -260,6 +260,39 @@
 
 
 
+        bool isEmptySlot(int index)
+        {
+            return fileDesStr[index].Equals(GameState.SaveTitleStrNodata);
+        }
+
+        /// <summary>
+        /// Steps from 'from' by 'step' (1 or -1) with wrap-around. With skipEmptySlots it keeps
+        /// stepping past empty slots; after a full lap without a filled slot it returns 'from'.
+        /// </summary>
+        int nextSlot(int from, int step)
+        {
+            int next = from;
+            for (int n = 0; n < fileNumber; n++)
+            {
+                next += step;
+                // Example with three slots: down from index 2 gives 3, which wraps to 0.
+                if (next >= fileNumber)
+                {
+                    next = 0;
+                }
+                // Up from index 0 gives -1, which wraps to the last slot.
+                if (next < 0)
+                {
+                    next = fileNumber - 1;
+                }
+                if (!skipEmptySlots || !isEmptySlot(next))
+                {
+                    return next;
+                }
+            }
+            return from;
+        }
+
         protected override void _Draw()
         {
             spriteBatch.Draw(backgroundTexture,
